The three player actions are tied to fixed keys. Space spins, the down arrow ducks and the up arrow flips the floor direction. These keys are written directly into both the press checks and the "still held" loops. A level or scene cannot remap them, for example to play on WASD or to avoid a clash with other bindings, without editing code. The keys should be settable per player from the Inspector or from a level setup script. Today's keys stay the defaults, so existing scenes and levels behave exactly as before.

Each action reads the keyboard in two places. The listeners SpinPlayer, DuckPlayer and ReverseFloor each check `Input.GetKeyDown` with a hard-coded KeyCode: Space, DownArrow and UpArrow. Two coroutines then poll a key again to decide how long the action lasts. FullDuckAnimator waits while `Input.GetKey (KeyCode.DownArrow)` is true. FullSpinAnimation keeps chaining 360-degree spins while `Input.GetKey (KeyCode.Space)` holds. The spin key and the duck key therefore each appear twice, and the trigger check and the hold check for the same action must always agree.

I want one public KeyCode field per action: SpinKey, DuckKey and ReverseKey. Their initial values are today's keys. Every one of the five places reads the matching field instead of a literal. Public fields fit how the class already exposes its tuning, since MaxSideMovement, HorizontalSpeed, SpinningVerticalOffset and the audio clips are all plain public fields. The level setup code already creates the component with AddComponent and assigns clips and the music manager by field. It could set keys the same way, and a designer could change them in the Inspector.

I considered moving to named input axes or virtual buttons through `Input.GetButtonDown`. The file already uses the "Horizontal" axis for steering, so that has some precedent. But it would depend on entries in the project's input settings that may not exist for these actions. It would also change behaviour for any project that lacks them. Plain KeyCode fields with the current defaults need nothing outside this class and keep today's behaviour byte-for-byte.

A level that never touches the fields must behave as now. Field initialisers run when AddComponent creates the component. In a saved scene, a newly added serialized field takes its initialiser value. So pressing Space still calls `StartCoroutine(FullSpinAnimation())`, and holding it still chains spins. Pressing the down arrow still ducks, and releasing it still starts the rise. If a level sets DuckKey to S, pressing S ducks and the down arrow does nothing. The hold loop then waits on S, so releasing S ends the duck. The old literal would have ended it at once, because the down arrow was never held.

Two actions could be bound to the same key. Each listener still requires `currentState == PlayerControlState.Still`. Update calls them in the order spin, duck, reverse, and each started action leaves Still behind. So the first listener in that order wins, and the shared key never starts two actions at once. A key of KeyCode.None probably never reports pressed, which in effect disables that action. That seems a reasonable way to switch one off, and nothing extra is needed for it.

Several comments name the keys and become false once the keys can change. They are the listener summaries ("when space bar is pressed" and the arrow-key wording), the FullSpinAnimation summary, the "Holding space chains" comment above the spin loop, and the doc on the jump clip ("while space is held"). I reword each to refer to the configured key. The duck loop comment only says "the key", but I name DuckKey there too for clarity. The typo in the spin summary stays, because this change is not about wording.

Nothing else needs to change. The MusicManager call, the clips and the DamageScript use of IsSpinning are all untouched. IsSpinning still reports true during a spin or a flip, because the state transitions are unchanged. A test should pin down three things. With default fields, Space, DownArrow and UpArrow start spin, duck and flip as before. With SpinKey remapped, the new key both starts a spin and keeps it chaining, and Space does neither. With DuckKey remapped, the duck lasts exactly while the new key is held.

Readers who rely on the class summary still get an accurate picture. It names no keys, and its claim that one action runs at a time stays true.

@@ -62,6 +62,21 @@
 	public float SpinningVerticalOffset = .5f;
 	
 	/// <summary>
+	/// The key that starts a spin; holding it chains further full spins.
+	/// </summary>
+	public KeyCode SpinKey = KeyCode.Space;
+	
+	/// <summary>
+	/// The key that starts a duck; the duck lasts as long as it is held.
+	/// </summary>
+	public KeyCode DuckKey = KeyCode.DownArrow;
+	
+	/// <summary>
+	/// The key that reverses the floor scrolling direction.
+	/// </summary>
+	public KeyCode ReverseKey = KeyCode.UpArrow;
+	
+	/// <summary>
 	/// The state of the player.
 	/// </summary>
 	private PlayerControlState currentState = PlayerControlState.Still;
@@ -86,8 +101,8 @@
 	/// </summary>
 	public AudioClip scivolata;
 	/// <summary>
-	/// Played once per full spin while space is held, so holding through three spins plays it three
-	/// times.
+	/// Played once per full spin while SpinKey is held, so holding through three spins plays it
+	/// three times.
 	/// </summary>
 	public AudioClip jump;
 	
@@ -248,33 +263,33 @@
 	}
 	
 	/// <summary>
-	/// Starts the Spin input listener. Spinning the player when space bar is pressed.
+	/// Starts the Spin input listener. Spinning the player when SpinKey is pressed.
 	/// </summary>
 	private void SpinPlayer()
 	{
-		if (currentState == PlayerControlState.Still && Input.GetKeyDown(KeyCode.Space))
+		if (currentState == PlayerControlState.Still && Input.GetKeyDown(SpinKey))
 		{
 			StartCoroutine(FullSpinAnimation());
 		}	
 	}
 	
 	/// <summary>
-	/// Starts the Duck input listener. Ducking the player when down arrow key is pressed.
+	/// Starts the Duck input listener. Ducking the player when DuckKey is pressed.
 	/// </summary>
 	private void DuckPlayer()
 	{
-		if (currentState == PlayerControlState.Still && Input.GetKeyDown(KeyCode.DownArrow))
+		if (currentState == PlayerControlState.Still && Input.GetKeyDown(DuckKey))
 		{
 			StartCoroutine(FullDuckAnimator());
 		}
 	}
 	
 	/// <summary>
-	/// Starts the Reversing input listener. Switching the floor scrolling direction when up arrow key is pressed.
+	/// Starts the Reversing input listener. Switching the floor scrolling direction when ReverseKey is pressed.
 	/// </summary>
 	private void ReverseFloor()
 	{
-		if (currentState == PlayerControlState.Still && Input.GetKeyDown(KeyCode.UpArrow))
+		if (currentState == PlayerControlState.Still && Input.GetKeyDown(ReverseKey))
 		{
 			// Flipped before the animation starts, so sideways movement is already mirrored when
 			// Still returns.
@@ -331,9 +346,9 @@
 		// Drops 2 * SpinningVerticalOffset along transform.up; the default 0.5 gives 1 unit. The
 		// zoom coroutine runs alongside without being awaited.
 		yield return StartCoroutine(VerticalMovementAnimation(initialPosition, initialPosition + transform.up * -SpinningVerticalOffset * 2, 0.01f));
-		// The duck lasts as long as the key is held. Releasing it during the drop still runs the
+		// The duck lasts as long as DuckKey is held. Releasing it during the drop still runs the
 		// full drop, then rises at once.
-		while (Input.GetKey (KeyCode.DownArrow) == true)
+		while (Input.GetKey (DuckKey) == true)
 		{
 			yield return new WaitForEndOfFrame();
 		}
@@ -349,8 +364,8 @@
 	}
 	
 	/// <summary>
-	/// Full spin animation. Jumping, spinning and landing angimation. Spins while space bar key is pressed, allowing
-	/// more and more spin when pressing space button.
+	/// Full spin animation. Jumping, spinning and landing angimation. Spins while SpinKey is held, allowing
+	/// more and more spin the longer it is held.
 	/// </summary>
 	/// <returns>The spin animation.</returns>
 	private IEnumerator FullSpinAnimation()
@@ -368,9 +383,9 @@
 		// The direction is chosen once after the jump; changing input mid-spin does not reverse
 		// it.
 		float spinDirection = IsGoingRight ? 1 : -1;
-		// Holding space chains full 360-degree spins. Letting go before the jump finishes gives no
+		// Holding SpinKey chains full 360-degree spins. Letting go before the jump finishes gives no
 		// spin at all.
-		while (Input.GetKey (KeyCode.Space))
+		while (Input.GetKey (SpinKey))
 		{
 			AudioSource.PlayClipAtPoint(jump, transform.position);
 			yield return StartCoroutine(SpinningAnimation(spinDirection, spinningDuration));
